When a retry result comes back with no drawn cards, the summon summary fails with an out-of-range error while handling it. An ordinary summon result with an empty draw is already tolerated. A retry that draws nothing should leave the focused card on the summary as it is and raise no error. Retries that do draw a card must keep replacing the focused card with the first one.

The vipRetryMultiReplace case takes the GachaResultVO from the notification body and goes straight to replaceVO.drop.cardList[0], then hands that card to gachaSummary.replaceCard. Nothing there asks whether the list holds anything. The module_gacha_summary case reads the same kind of result and does ask: it sends module_get_new_card only when vo.drop.cardList.Length is greater than 0, and its comment speaks of an empty draw. So this class already treats a result without cards as something that can arrive, and only the retry path assumes otherwise.

Take a retry result whose cardList has length 0. Under the present lines the index 0 is out of range, so the handler throws before replaceCard is reached. The exception leaves HandleNotification and probably travels back to whoever sent the notification, which could cut short the work that follows there. Under the new lines the check is false, the body is skipped and the case reaches its break, with the focused card untouched. With a cardList of two cards, both the present and the new lines pass the first card to replaceCard and ignore the second.

I want both cases to answer the question the same way, so I put the length test in a small private method, HasDrawnCards, and call it from each. Repeating the comparison inline in the retry case would also work, but the gap exists because one case knew about empty draws and the other did not, and a single named check makes that harder to repeat. The summary case keeps its exact condition, so the new-card announcement goes out for the same results as today. The method is private and takes only the result, so nothing outside the class can come to depend on it.

For the empty retry itself, leaving the card alone seems the right outcome. Calling replaceCard with null would push the problem into the view, which may well expect a real DeckItemVO, and clearing the card would take away something the player still has on screen. Telling the player that the retry gave nothing could be useful, but that is a separate decision about what the screen should say, and I do not want to settle it here. I also leave a missing result or a missing drop as it is: both cases read through drop without a check, and an absent drop would be a malformed result, unlike an empty draw. The header comment states that a retry replaces the focused card, which stops being true for every retry, so it needs the exception spelled out.

A test should send vipRetryMultiReplace with an empty cardList and check that no exception escapes and replaceCard is not called. A second should send two cards and check that replaceCard receives the first. For module_gacha_summary, one empty and one non-empty result should confirm that module_get_new_card is sent only for the latter.

@@ -3,7 +3,7 @@
  * already on top of the module stack, pushes the module, fills the view and, when cards were
  * drawn, announces them as new cards. Leaving the multi-draw summary clears
  * GachaProxy.isMultiSummary before popping the stack. A retry result replaces the focused card
- * with its first drawn card.
+ * with its first drawn card; a retry that drew no cards leaves the focused card as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
 			gachaSummary.SetViewContent(vo);
 			
 			// An empty draw sends no new-card notification.
-			if(vo.drop.cardList.Length > 0)
+			if(HasDrawnCards(vo))
 				SendNotification("module_get_new_card",vo.drop.cardList);
 			break;
 		case "module_pop_stack_multi_gacha":
@@ -77,11 +77,22 @@
 		case "vipRetryMultiReplace":
 			GachaResultVO replaceVO = notification.Body as GachaResultVO;
 			
-			// Only the first card of the retry result is used.
-			DeckItemVO card = replaceVO.drop.cardList[0];
-			gachaSummary.replaceCard(card);
+			// An empty draw has no card to swap in, so the focused card stays.
+			if(HasDrawnCards(replaceVO))
+			{
+				// Only the first card of the retry result is used.
+				DeckItemVO card = replaceVO.drop.cardList[0];
+				gachaSummary.replaceCard(card);
+			}
 			break;
 		}
+	}
+
+	// A summon or a retry can come back with an empty card list. Check here before
+	// announcing or reading any drawn card.
+	private bool HasDrawnCards(GachaResultVO result)
+	{
+		return result.drop.cardList.Length > 0;
 	}
 
 	public override void OnModuleSwitchedIn ()
